The data class can save JobAgentAcct rows inside a caller's transaction, but it cannot read them inside one. Both load methods always run on the class's own connection. A caller that inserts or changes rows in a transaction and then wants to read them back, before committing, has to leave the transaction to do it. It then either misses its own uncommitted rows or waits on locks its own transaction holds. Loading by condition and loading by JobAgentAcctID should both be able to run on a connection and transaction the caller supplies. The existing loads must keep working as they do now.

Today each load method takes its cached command from `GetLoadJobAgentAcctByConditionCommand` or `GetLoadJobAgentAcctByJobAgentAcctIDCommand`. Both commands are bound to a fresh `SqlConnection` built from `DormeVanConfiguration.ConnectionString`. The method puts that command into `dsCommand.SelectCommand` and fills a new `JobAgentAcctData`. The update side already has an overload taking `SqlTransaction tx` and `SqlConnection conn`, so writes can join a caller's unit of work. Reads have no such overload. That asymmetry is the gap.

Take a caller that opens `conn`, begins `tx`, and saves an added row with JobAgentAcctID "A001" through the transactional update. It then calls `LoadJobAgentAcctByJobAgentAcctID("A001")` to check the row. The fill runs on a second, independent connection. Under the usual read-committed isolation that connection probably blocks on the lock `tx` holds on the new row, or it simply does not see the row. With the new overload, `LoadJobAgentAcctByJobAgentAcctID("A001", tx, conn)` runs the same procedure on `conn` inside `tx`. The caller gets back a data set holding the row it just wrote.

The update overload suggests one way to do this: point the cached commands at `conn`, then drop the caches in a `finally`. I do not want to copy that for reads. `Dispose` disposes `dsCommand.SelectCommand.Connection`. If the select command were left pointing at the caller's connection, a later `Dispose` would close a connection the class does not own. Dropping the cached load command instead would orphan the private connection it was built with, and nothing would ever dispose it. So my plan is different. I note the command's own connection, swap in `conn` and `tx` for the fill, and in a `finally` clear the transaction and hand the command back its own connection. After the call, the cached command, `SelectCommand` and `Dispose` are all in exactly the state an ordinary load leaves them in.

The order inside that `finally` matters a little. I clear `Transaction` before restoring `Connection`, so the command never pairs the caller's transaction with its private connection. The restore runs whether or not `Fill` throws. A failed transactional load therefore does not poison later non-transactional loads on the same instance.

Both new public overloads need the same swap, fill and restore, plus the same log-and-rethrow. I put that in one private helper. It takes the prepared command, `tx`, `conn`, and the prefix of the log message. The public overloads keep only what differs: the disposed check, choosing the command, setting `@Condition` or `@JobAgentAcctID`, and building the prefix. The prefixes match the existing methods exactly, including the missing separator before the exception message in the condition variant. That way log lines from both paths look alike. The helper rethrows with `throw exc` in the file's own style.

`Fill` opens a closed connection and closes it afterwards, and it leaves an already open one open. When the caller passes an open `conn` with an active `tx`, which is the intended use, the connection is still open and the transaction untouched when the method returns. If someone passes a null `tx` with a closed `conn`, the fill opens and closes it as it would for its own connection. The existing overloads are unchanged, so current callers see no difference. The class header comment now speaks of the two load methods putting their command into the adapter's SelectCommand and filling a new data set. It needs one more sentence about the transactional loads borrowing the caller's connection only for the fill.

A test should pin down several things. After a transactional load, `dsCommand.SelectCommand.Connection` is again the command's private connection, not `conn`, and its `Transaction` is null. A following plain `LoadJobAgentAcctByCondition` still runs on its own connection. `Dispose` after a transactional load leaves the caller's `conn` open. A row inserted inside `tx` is returned by the transactional ID load before commit. Finally, a failing fill inside `tx` still restores the command's connection and transaction before the exception reaches the caller.

What I leave alone: the update overloads, the command caches for insert, update and delete, the parameter sizes, and the stored procedure names. The new loads call the same procedures with the same parameters, so the server side needs no change.

@@ -2,8 +2,10 @@
  * Loads and saves JobAgentAcct rows through stored procedures, using one SqlDataAdapter whose
  * table mapping sends results into the JobAgentAcct table of a JobAgentAcctData set. Each
  * stored-procedure command is built the first time it is needed, with its own SqlConnection from
- * DormeVanConfiguration.ConnectionString, and later calls on the same instance reuse it. The two
- * load methods put their command into the adapter's SelectCommand and fill a new data set. The two
+ * DormeVanConfiguration.ConnectionString, and later calls on the same instance reuse it. The load
+ * methods put their command into the adapter's SelectCommand and fill a new data set; the load
+ * overloads that take a transaction borrow the caller's connection and transaction for the fill
+ * only, and then hand the cached command back its own connection. The two
  * update methods attach insert, update and delete commands, so the adapter sends each changed row
  * to the matching procedure. Every public method throws ObjectDisposedException once Dispose has
  * cleared the adapter, and failures are logged before being rethrown.
@@ -156,6 +158,34 @@
 			}
 			return this.deleteCommand;
 		}
+		/// <summary>
+		/// Fills a new JobAgentAcctData through the given select command on the caller's connection
+		/// and transaction, then gives the command back its own connection so the cached command and
+		/// Dispose behave as after an ordinary load.
+		/// </summary>
+		private JobAgentAcctData FillInTransaction(SqlCommand command, SqlTransaction tx, SqlConnection conn, string errorPrefix)
+		{
+			JobAgentAcctData jobAgentAcctData = new JobAgentAcctData();
+			SqlConnection ownConnection = command.Connection;
+			command.Connection = conn;
+			command.Transaction = tx;
+			this.dsCommand.SelectCommand = command;
+			try
+			{
+				this.dsCommand.Fill(jobAgentAcctData, "JobAgentAcct");
+			}
+			catch(Exception exc)
+			{
+				EventLogHelper.LogFailureAudit(errorPrefix + exc.Message.ToString());
+				throw exc;
+			}
+			finally
+			{
+				command.Transaction = null;
+				command.Connection = ownConnection;
+			}
+			return jobAgentAcctData;
+		}
 
 		public JobAgentAcctData LoadJobAgentAcctByCondition(string condition)
 		{
@@ -188,6 +218,16 @@
 			return jobAgentAcctData;
 		}
 
+		public JobAgentAcctData LoadJobAgentAcctByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if (this.dsCommand == null) throw new ObjectDisposedException(this.GetType().FullName);
+
+			SqlCommand command = this.GetLoadJobAgentAcctByConditionCommand();
+			command.Parameters[CONDITION_PARM].Value = condition;
+			return this.FillInTransaction(command, tx, conn,
+				"JobAgentAccts.LoadJobAgentAcctByCondition:condition=" + condition);
+		}
+
 		public JobAgentAcctData LoadJobAgentAcctByJobAgentAcctID(string jobagentacctID)
 		{
 			if (this.dsCommand == null) throw new ObjectDisposedException(this.GetType().FullName);
@@ -211,6 +251,16 @@
 
 			// Return the dataset
 			return jobAgentAcctData;
+		}
+
+		public JobAgentAcctData LoadJobAgentAcctByJobAgentAcctID(string jobagentacctID, SqlTransaction tx, SqlConnection conn)
+		{
+			if (this.dsCommand == null) throw new ObjectDisposedException(this.GetType().FullName);
+
+			SqlCommand command = this.GetLoadJobAgentAcctByJobAgentAcctIDCommand();
+			command.Parameters[JOBAGENTACCTID_PARM].Value = jobagentacctID;
+			return this.FillInTransaction(command, tx, conn,
+				"JobAgentAccts:LoadJobAgentAcctByJobAgentAcctID:jobagentacctID=" + jobagentacctID + ":");
 		}
 
 		public bool UpdateJobAgentAcct(DataSet jobagentacctData)
